Values that a database test writes into the program's settings stay there for every later test in the same process. What a test starts from therefore depends on which tests ran before it, and a check on a setting can pass on a value left behind by an earlier one.

Each test should leave the program's settings as it found them, whether the test wrote them itself or the program did while running. This should happen without individual tests having to ask for it, and it should be covered by tests. The existing checks stay as they are.

The helper ustaw writes straight into the object behind Settings.Default, and ustawienie reads from the same object. It is a singleton, so there is one set of values for the whole process. The constructor runs once per test but only sets the pl-PL culture, and nothing runs after a test to undo what it wrote. The header comment says as much: values written in one test stay visible to later ones.

A concrete case makes the cost clear. Suppose twPole6 holds "sprzed testu" and a test calls ustaw("twPole6", "z testu"). Under the present lines the next test that asks ustawienie("twPole6") gets "z testu". A check expecting that text would then pass even if the code under test never wrote it. With the new lines the same read gives "sprzed testu", because the value is put back when the first test ends.

xUnit already gives me the right hooks. It creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when an assertion fails. So the constructor takes a snapshot and Dispose restores it. The alternative is a try/finally in each test around the settings it touches, but that has to be remembered every time. It also only covers names the author thinks of.

That last point decides how the snapshot is built. The program writes settings too, through methods the tests invoke by reflection, and wczytaj_parametry probably fills quite a number of them. Listing names by hand would go stale, so migawkaUstawien walks the properties declared on the settings type and keeps every public instance property that can be both read and written. Default is static, so the Instance flag leaves it out. DeclaredOnly keeps out whatever the settings base class adds, and a setting with only a getter cannot be changed through its property anyway.

When restoring, I compare first and write only where the current value differs from the saved one. Settings objects usually raise change events from their setters, and controls of a window built by a test may be bound to them. Writing back every property would raise those events for values that never moved. With the comparison, a test that touches no settings causes no writes at all.

There are limits I accept. The snapshot holds references, so a setting that is a mutable collection and is altered in place would compare equal to itself and stay altered. The tests I am adding work with plain texts, so a deep copy is not worth its weight here. The restore also works in memory only: if the program saves its settings to disk during a test, the saved file is not rolled back, and calling a save from the tests would be a larger intrusion than the problem calls for.

One side effect is worth knowing. The constructor now needs ustawieniaTyp, so if GetType returned null, every test in the class would fail with a NullReferenceException, even one that never reads a setting. I think that is acceptable, because a missing settings type means the fixture is aimed at the wrong assembly, and failing at once is clearer than failing in some tests only. The static constructor is not a concern, since the static field initialisers run before its body and the snapshot is taken later, per instance.

To pin this down I can use the class itself: a nested new DatabaseTests() inside a using block behaves like another test running in the middle of the current one. The first case writes twPole6 and SMSstatusRezZwrocony directly within the block and expects both to return to their earlier texts. It also checks inside the block that the write really took effect, otherwise the final check could pass with nothing to restore.

The second case lets the program do the writing. It empties the database, sets twPole6 to "sprzed testu", takes a snapshot, and then within the nested instance builds the window, creates the tables and runs wczytaj_parametry. Inside the block twPole6 must be "Pole 6". After it, every setting in the snapshot must have its earlier value, which covers names like connectString that the test never mentions. The outer instance then undoes the test's own preparation in its turn.

The header comment has to change, since its statement about values staying visible becomes false. The snapshot is a Dictionary, so System.Collections.Generic joins the imports. The culture assignment stays where it is. Whether another test class in the project uses the same singleton in parallel is something still to be checked; this change orders things only within this class, whose tests xUnit runs one after another.

@@ -5,9 +5,11 @@
  * empties the database with bazaPusta and builds a connected window with oknoPolaczone. It calls
  * the private tabele method before anything else, because the login and the parameter reading both
  * read the tables and rows that tabele creates. Settings go through the program's Settings.Default
- * singleton, so values written in one test stay visible to later tests in the same process.
+ * singleton, which all tests share; the constructor notes the values and Dispose puts them back, so
+ * what one test writes is gone before the next one begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
     /// on an empty database reached through the SQL Server stand-in (stubs/db.sh), then the login
     /// (logowanie) and what Form1_Load reads after it, as the program runs them.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         const string BAZA_NAZWA = "tabele_testy";
         const string BAZA = "Data Source=127.0.0.1;Initial Catalog=" + BAZA_NAZWA + ";User ID=sa;Password=sa";
@@ -47,6 +49,15 @@
             // xUnit creates a new instance for each test, so every test thread gets pl-PL
             // formatting and parsing of numbers and dates in the program's code.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            ustawieniaPrzedTestem = migawkaUstawien();
+        }
+
+        readonly Dictionary<string, object> ustawieniaPrzedTestem;
+
+        /// <summary>xUnit calls this after each test, a failed one included.</summary>
+        public void Dispose()
+        {
+            przywrocUstawienia(ustawieniaPrzedTestem);
         }
 
         /// <summary>
@@ -57,6 +68,23 @@
         static object ustawienia => ustawieniaTyp.GetProperty("Default").GetValue(null);
         static object ustawienie(string nazwa) => ustawieniaTyp.GetProperty(nazwa).GetValue(ustawienia);
         static void ustaw(string nazwa, object wartosc) => ustawieniaTyp.GetProperty(nazwa).SetValue(ustawienia, wartosc);
+
+        /// <summary>
+        /// The current values of all settings that can be written, by name. Values are not copied,
+        /// so a collection changed in place is changed in the snapshot too.
+        /// </summary>
+        static Dictionary<string, object> migawkaUstawien() => ustawieniaTyp
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p.Name, p => p.GetValue(ustawienia));
+
+        static void przywrocUstawienia(Dictionary<string, object> migawka)
+        {
+            // Only changed settings are written, so the others raise no change events.
+            foreach (var u in migawka)
+                if (!Equals(ustawienie(u.Key), u.Value))
+                    ustaw(u.Key, u.Value);
+        }
 
         /// <summary>
         /// Reads instance fields, private ones included; a field of another type than T makes the
@@ -189,6 +217,41 @@
         }
 
         [Fact]
+        public void UstawieniaZmienioneWTescieWracajaPoNim()
+        {
+            ustaw("twPole6", "sprzed testu");
+            ustaw("SMSstatusRezZwrocony", "");
+            // the nested instance stands for another test
+            using (new DatabaseTests())
+            {
+                ustaw("twPole6", "z testu");
+                ustaw("SMSstatusRezZwrocony", "z testu");
+                Assert.Equal("z testu", ustawienie("twPole6"));
+            }
+            Assert.Equal("sprzed testu", ustawienie("twPole6"));
+            Assert.Equal("", ustawienie("SMSstatusRezZwrocony"));
+        }
+
+        [Fact]
+        public void UstawieniaZapisanePrzezProgramWracajaPoTescie()
+        {
+            bazaPusta();
+            ustaw("twPole6", "sprzed testu");
+            var przed = migawkaUstawien();
+            using (new DatabaseTests())
+            {
+                var okno = oknoPolaczone();
+                wywolaj(okno, "tabele");
+                ustaw("programWybrany", "SerwisGT");
+                ustaw("programWybranyPrzeznaczenie", "Urządzenia");
+                wywolaj(okno, "wczytaj_parametry");
+                Assert.Equal("Pole 6", ustawienie("twPole6"));
+            }
+            foreach (var u in przed)
+                Assert.Equal(u.Value, ustawienie(u.Key));
+        }
+
+        [Fact]
         public void GwiazdkaPodzapytaniaZwracaJegoAliasy()
         {
             // as the nexo templates' "select ..., kh_id, * from (select podm.Id kh_id, ...) as zlecenia"
